When the detailed report lists statistics for an operation, setting or resource, a member recorded under several scopes gets several sets of figures, and nothing says which scope each one belongs to. They also appear in whatever order the underlying collection yields them, so two reports are hard to compare.

Each statistics entry should state its scope under the key "scope", and a member's entries should be listed in ordinal order of scope. An entry recorded without a scope should keep its present content. The figures, their keys and the scope filter should stay as they are.

The statistics passed to AddStatistics are keyed by StatisticKey, which carries a member name and a scope. The method picks the pairs that belong to one member and gives each its own ReportNode. FillStatistic, however, receives only the StatisticValue, so the scope is dropped just when the node is built. What reaches the report is count, latest, average, maximum and minimum, with no hint of where they were recorded.

That is harmless when a member has one scope and useless when it has several. Take a dictionary that yields (Save, b) with a count of 4 and then (Save, a) with a count of 9, and no filter. Today Save gets two nodes, the first with count 4 and the second with count 9, and a reader cannot tell which is a and which is b. With the change the first node carries scope "a" and count 9, and the second carries scope "b" and count 4.

The order matters for the same reason. Nodes are currently appended while the dictionary is being enumerated, so their sequence is the dictionary's, and an IDictionary promises none. Once entries are labelled, people will want to hold two reports side by side, and that works much better if a always precedes b. I therefore collect the matching pairs first, sort them by scope, and build the nodes afterwards. A side benefit is that the enumerator is already disposed by the time any node is filled.

I compare with string.CompareOrdinal rather than a culture-aware comparison, because scopes read as identifiers and the result should not depend on the machine's locale. It also accepts null, which sorts first, so a missing scope does not break the sort. List.Sort is not stable, but that only matters if two pairs for one member share a scope. Member name and scope probably make up the whole key, in which case this cannot happen; if the key has a further part, such ties would simply have no fixed order between them.

I considered grouping the figures in a nested node per scope, or using the scope as the key of each node. Both would change the shape of the statistics list, and whatever reads the report today probably expects a flat list of nodes with the figures directly on them. One additional key on each node is the gentlest way to carry the information. I also considered following the order of options.Filter, but that gives no answer when there is no filter, which is exactly the case where most scopes show up.

The key itself is a private constant with the value "scope". ReportKeys would be the natural home for it, but that type belongs to the wider program, and one new entry needed by a single method does not justify touching it. FillStatistic takes the scope as a separate string parameter, so it still has no need to know about StatisticKey. It writes the scope with Add, as it does for the count, and leaves it out when it is null or empty. Such an entry then has the same content as today instead of gaining a blank field that looks like a fault.

Filtering is untouched: the same pairs are chosen as before. With filter ["a"] and the two Save pairs above, the present lines give one node with count 9, and the new lines give that node plus scope "a". A member with no matching pair still ends up with an empty list, so the Statistics key stays absent. What a consumer will notice is the additional key and the possible reordering; anything that picks an entry by position should be checked, since position was never a dependable way to find a scope.

A test should feed the scopes in the order b, a and expect a, b, with each scope attached to its own figures, since a mix-up there would be worse than no label at all. It should also cover an entry with a null or empty scope, which must come first and carry no scope key, and a filter that selects one scope. A pair such as "B" and "a" pins the ordinal rule, because "B" comes first there, while a culture-aware sort would normally put "a" first.

@@ -28,6 +28,11 @@
         /// check, so calling it before Build has set it would throw a NullReferenceException.
         /// </summary>
         private ComponentRegistry registry;
+        /// <summary>
+        /// Key under which FillStatistic writes the scope of a statistic, so that several entries of
+        /// one member can be told apart.
+        /// </summary>
+        private const string ScopeKey = "scope";
 
         /// <summary>
         /// The root node goes to the base class; reportOptions is stored unchecked and is first
@@ -355,8 +360,9 @@
         /// <summary>
         /// Picks the statistics whose key matches memberName and, when options.Filter has entries,
         /// whose scope is in that filter. For example, with filter ["a"] and keys (Save,a),
-        /// (Save,b) and (Load,a), the member Save gets one node, from (Save,a). A null statistics
-        /// dictionary throws at Count.
+        /// (Save,b) and (Load,a), the member Save gets one node, from (Save,a). Without a filter it
+        /// gets two, a before b, because the nodes are listed in ordinal order of scope whatever
+        /// order the dictionary yields. A null statistics dictionary throws at Count.
         /// </summary>
         private void AddStatistics(ReportNode node, string memberName, IDictionary<StatisticKey, StatisticValue> statistics)
         {
@@ -377,7 +383,7 @@
                     scopes.AddRange(options.Filter);
                 }
 
-                List<ReportNode> statisticNodes = new List<ReportNode>();
+                List<KeyValuePair<StatisticKey, StatisticValue>> matches = new List<KeyValuePair<StatisticKey, StatisticValue>>();
                 IEnumerator<KeyValuePair<StatisticKey, StatisticValue>> enumerator = statistics.GetEnumerator();
                 try
                 {
@@ -405,16 +411,25 @@
                             }
                         }
 
-                        StatisticValue value = pair.Value;
-
-                        statisticNode = new ReportNode();
-                        FillStatistic(statisticNode, value);
-                        statisticNodes.Add(statisticNode);
+                        matches.Add(pair);
                     }
                 }
                 finally
                 {
                     if (enumerator != null) enumerator.Dispose();
+                }
+
+                // A dictionary promises no order, so the matches are sorted by scope to keep
+                // reports comparable. CompareOrdinal puts a null scope first.
+                matches.Sort((left, right) => string.CompareOrdinal(left.Key.Scope, right.Key.Scope));
+
+                List<ReportNode> statisticNodes = new List<ReportNode>();
+
+                foreach (KeyValuePair<StatisticKey, StatisticValue> match in matches)
+                {
+                    statisticNode = new ReportNode();
+                    FillStatistic(statisticNode, match.Key.Scope, match.Value);
+                    statisticNodes.Add(statisticNode);
                 }
 
                 // The Statistics key appears only when at least one entry passed both tests.
@@ -426,11 +441,18 @@
         }
 
         /// <summary>
-        /// Copies the five figures of one StatisticValue onto the node under fixed keys. Count,
-        /// Average and Maximum go through Add, and Latest and Minimum go through SetValue.
-        /// </summary>
-        private void FillStatistic(ReportNode node, StatisticValue value)
-        {
+        /// Copies the scope and the five figures of one StatisticValue onto the node under fixed
+        /// keys. The scope, Count, Average and Maximum go through Add, and Latest and Minimum go
+        /// through SetValue.
+        /// </summary>
+        private void FillStatistic(ReportNode node, string scope, StatisticValue value)
+        {
+            // An entry recorded without a scope gets no scope key rather than a blank one.
+            if (!string.IsNullOrEmpty(scope))
+            {
+                node.Add(ScopeKey, scope);
+            }
+
             node.Add(ReportKeys.Count, value.Count);
             node.SetValue(ReportKeys.Latest, value.Latest);
             node.Add(ReportKeys.Average, value.Average);
